A short name fragment carries a piece of text and the role it plays, but nothing turns a set of fragments into the short name they describe. Each caller has to join the texts alone and cope with padding, blank pieces and ordering by role.

Please offer ShortNameFragment.ComposeShortName, which takes fragments and returns the joined name. A separator is optional, as is a list of roles that picks fragments and sets their order. Padding around texts and roles should not count, and blank fragments should leave no stray separator. Reading and the stored values must stay as they are.

The class describes itself as a part of a short name with the role it plays. That description implies a whole made out of parts, yet the type only holds the parts. Referrable keeps a list typed by IShortNameFragment and fills it with ShortNameFragment instances, so the pieces arrive together. What is missing is the step from that list to a name.

The step looks like a one-line join, but the reading code makes it less simple. ReadFromXml passes the value of the FRAGMENT and ROLE child elements straight to Set, and its comment says outright that the text is not trimmed the way SHORT-NAME is. A missing child element gives null. So a caller may meet null, a blank string, or text with line breaks and indentation around it, and a plain join handles none of these well.

Take three fragments whose texts are "Rte", two spaces, and "Speed", joined with an underscore. Today a caller who writes the obvious string.Join over the values gets "Rte_  _Speed", which is no usable short name. With the new method the blank piece drops out together with its separator, and the result is "Rte_Speed". If the middle text were null, the naive join would give "Rte__Speed", and the method would again give "Rte_Speed".

One way out would be to trim inside ReadFromXml. I decide against that, because it would change the value that every reader of Fragment and Role gets today, and probably also what is saved again after loading. Trimming only while composing gives a clean name and leaves the stored text alone. The comment in ReadFromXml should then say where trimming does happen, so that nobody later takes the raw value for an oversight.

The role is the other half of the problem. If fragments are stored as "Speed" with role "base" and then "Engine" with role "prefix", joining in list order with an underscore gives "Speed_Engine". A caller who wants the prefix first has to sort by role by hand. Passing the roles "prefix" and "base" should give "Engine_Speed". I let one argument do both selecting and ordering, since a caller who names the roles has already said which parts are wanted and in which sequence. Leaving the argument out keeps every fragment in the order given.

For the role case I group the fragments in a lookup from the standard library and walk the requested roles over it. This has three properties I want. A role that no fragment has yields an empty sequence instead of an exception, fragments sharing a role keep their relative order, and a null key is allowed. The last point matters because a fragment without a ROLE element has a null role. I run both sides through the same small helper, which trims and turns blank text into null, so a null or blank entry among the roles selects exactly the fragments that have no role. Role comparison stays case-sensitive, as the default string comparison is. A role named twice contributes its fragments twice, which follows directly from what the caller asked for.

The method is static and takes a sequence, because composing concerns several fragments and no single one of them is the natural receiver. I type the sequence by the interface, since that is the element type of the list Referrable holds and callers should not need a cast. This relies on IShortNameFragment exposing Fragment and Role as the class does. It probably does, given that both are public and return interface types, but it is worth confirming when building. Putting the method on Referrable would also be possible, but the knowledge that fragment text is stored untrimmed lives here.

The separator defaults to null, which string.Join treats as no separator at all. I prefer that to a default underscore, because nothing in this class says that fragments are joined by one, and a silent choice would be hard to notice. When no fragment contributes anything, the result is an empty string and never null, so a caller can test its length directly.

Besides the method and its helper, the file needs the System.Linq import, and the header comment and class summary should mention composing, because they are where a reader looks to learn what the type offers. The change is purely additive for callers: the constructor that Referrable's factory uses keeps its form, and the two Set calls in ReadFromXml stay as they are.

Tests should pin down the list-order join with and without a separator, a null and a blank text in the middle, and padded text coming out trimmed while Fragment.Value still holds the padding afterwards. For roles they should cover reordering, an unknown role, two fragments sharing a role, a padded role that still matches, and a null entry picking the fragment without a role. An empty sequence should give an empty string.

@@ -3,11 +3,14 @@
  * written to the FRAGMENT and ROLE child elements. Both descriptors are created lazily when their
  * property is first read. Referrable creates instances through its fragment list factory and reads
  * each one from a SHORT-NAME-FRAGMENT element. The copy constructor and CreateElementForCopy let
- * the copy machinery duplicate a fragment as the same type.
+ * the copy machinery duplicate a fragment as the same type. ComposeShortName joins the texts of
+ * several fragments into one short name, either in the order given or by role. It only reads the
+ * fragments and stores nothing.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
     using torneTec.SystemDesk.DomainModel.EntityFoundation;
@@ -16,7 +19,8 @@
     using torneTec.SystemDesk.DomainModel.EntityFoundation.Xml;
 
     /// <summary>
-    /// A part of a short name (SHORT-NAME-FRAGMENT) with the role it plays.
+    /// A part of a short name (SHORT-NAME-FRAGMENT) with the role it plays. Use
+    /// <see cref="ComposeShortName"/> to join several parts into one name.
     /// </summary>
     public class ShortNameFragment : ARObject, IShortNameFragment
     {
@@ -66,6 +70,47 @@
             }
         }
 
+        /// <summary>
+        /// Joins the texts of several fragments into one short name. White space around a text is
+        /// dropped, and a blank fragment contributes nothing, not even a separator.
+        /// </summary>
+        /// <param name="fragments">The fragments to join.</param>
+        /// <param name="separator">The text between two parts, or null to put nothing there.</param>
+        /// <param name="roles">
+        /// The roles to use, in the order in which their fragments are to appear. Fragments with
+        /// any other role are left out. A null or blank entry stands for the fragments without a
+        /// role. If the argument itself is null, every fragment is used in the order given.
+        /// </param>
+        /// <returns>The joined name, which is empty if no fragment contributes a text.</returns>
+        public static string ComposeShortName(
+            IEnumerable<IShortNameFragment> fragments,
+            string separator = null,
+            IEnumerable<string> roles = null)
+        {
+            IEnumerable<IShortNameFragment> selected = fragments;
+            if (roles != null)
+            {
+                // The lookup accepts a null key, gives an empty sequence for an unknown role and
+                // keeps the given order among fragments that share a role.
+                ILookup<string, IShortNameFragment> fragmentsByRole =
+                    fragments.ToLookup(fragment => TrimToNull(fragment.Role.Value));
+                selected = roles.SelectMany(role => fragmentsByRole[TrimToNull(role)]);
+            }
+
+            IEnumerable<string> texts = selected
+                .Select(fragment => TrimToNull(fragment.Fragment.Value))
+                .Where(text => text != null);
+            return string.Join(separator, texts);
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding white space, or null if nothing is left of it.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             // Returns a new ShortNameFragment built by the protected copy constructor, so a copied
@@ -78,7 +123,8 @@
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             // A missing child element gives null through the null-conditional, which clears the
             // value. The element text is taken as it stands, without the trimming Referrable
-            // applies to SHORT-NAME.
+            // applies to SHORT-NAME. ComposeShortName trims when it joins the texts, so the stored
+            // values can keep the text of the file.
             Fragment.Set(node.Element(node.Name.Namespace + "FRAGMENT")?.Value);
             Role.Set(node.Element(node.Name.Namespace + "ROLE")?.Value);
         }
